In COMETH_Flux_s, the Eclairage_Collection and Flux_sd properties each spend eleven lines and a separate private field on plain storage. Please state them as concisely as the language allows, so the members that hold real logic stand out. Callers must notice no difference.

Eclairage_Collection and Flux_sd are both pass-through properties: the getter returns a private field, the setter assigns it, and there is no check, conversion or side effect in either direction. A reader still has to go through two accessor blocks and match m_Eclairage_Collection and m_COMETH_Flux_sd to their declarations to be sure of that. The length suggests behaviour that is not there, and each extra field is a second name for the same value.

An auto-implemented property says exactly this much and no more, so I turn both into { get; set; } and drop the two fields. Nothing but their own accessors uses those fields, and because they are private the compiler confirms it: a leftover reference would fail to build. I considered only compressing the accessors onto single lines, but that keeps the duplicate names. I also keep the scope to these two. m_COMETH_Enveloppe sits between the two fields and stays as it is, and so does the Fsa property that follows; other plain properties could take the same form later, but that is a separate step.

The public surface does not move. Names, types, accessibility and the presence of both accessors are the same, so code that assigns these properties compiles as before; COMETH_Rc already sets other members of this class, such as Inertie, by property. Take a fresh object on which Flux_sd has not been assigned: reading it gives null today, the default of the field, and gives null afterwards, the default of the generated storage. After assigning one COMETH_Flux_sd instance, reading returns that same reference in both forms, and assigning null clears it in both.

The one thing that could tell the difference is code that looks up the private fields by name through reflection. That is improbable, but a quick search for the two field names across the program should settle it. A test, if one is wanted, should pin down that each property starts as null and returns the very instance it was given.

@@ -25,9 +25,7 @@
         private COMETH_Inertie m_COMETH_Inertie;
         private COMETH_Res m_COMETH_Res;
         private COMETH_Apport_Interne_Collection m_COMETH_Apport_Interne_Collection;
-        private COMETH_Eclairage_Collection m_Eclairage_Collection;
         private COMETH_Enveloppe m_COMETH_Enveloppe;
-        private COMETH_Flux_sd m_COMETH_Flux_sd;
         private COMETH_Calcul_Pertes_Recuperables m_Pertes_Recuperable;
         /// <summary>
         /// Overwritten by the constructor, which also passes the same value to the default
@@ -83,28 +81,8 @@
                 m_COMETH_Apport_Interne_Collection = value; 
             }
         } 
-        public COMETH_Eclairage_Collection Eclairage_Collection
-        {
-            get
-            {
-                return m_Eclairage_Collection;
-            }
-            set
-            {
-                m_Eclairage_Collection = value;
-            }
-        }
-        public COMETH_Flux_sd Flux_sd
-        {
-            get
-            {
-                return m_COMETH_Flux_sd;
-            }
-            set
-            {
-                m_COMETH_Flux_sd = value;
-            }
-        }
+        public COMETH_Eclairage_Collection Eclairage_Collection { get; set; }
+        public COMETH_Flux_sd Flux_sd { get; set; }
         public double Fsa
         {
             get
